When a video needs a codec from the store, every player constructed so far reacts to the same request, so the user can get several store pages at once. A second request arriving during a visit opens another page on top of the first. If the page fails to open, the player still waits for a window activation. The codec check also runs only once on return, so an install that finishes later goes unnoticed.

Each request should open one page, one visit at a time. A failed page should end its request, and installs finishing within several minutes of returning should be picked up.

The constructor subscribes an instance handler to `CodecChecker.CodecRequired`, and the comment above that line says as much: each constructed player adds its own. The event is reached through the type, so it is shared by every player, while the reaction to it is written as if only one player existed. Each handler starts its own `AskUserInstallCodec`, and each of those calls `OpenStorePageAsync`.

With three players constructed and one request raised, the present lines call `OpenStorePageAsync` three times and then hold three separate waits for the window to come back, followed by three refreshes. The new lines subscribe a static handler once, when the first player is constructed, so the same request puts one entry in a queue and opens one page.

One handler still has to act for some player, because the wait needs a window id and the failures need a logger. I keep a static `codecPromptPlayer`, set to the latest constructed player and moved to whichever player is handed a non-null `MediaPlayer`. The player that plays is the best guess for the window the user is looking at. I know that the video transport controller calls `SetMediaPlayer` and `GetWindowId` on the player; both keep their signatures, and the first only gains that bookkeeping at its end.

I consider unsubscribing in `Destroy` instead, since that looks like the natural counterpart of the constructor. It does not solve the problem: two players that are both alive would still open two pages. It is also risky, because a player is probably reused for the next video after `Destroy`, and nothing in `Destroy` suggests otherwise. Such a player would silently stop reacting to missing codecs.

The second gap is requests that overlap in time. Today one player that receives two requests a second apart opens two pages a second apart, and the first activation afterwards ends both waits. The user sees whichever page came last. Under the new lines the second request waits in the queue, and its page opens only once the user has returned from the first and the refresh has run.

I prefer queueing to ignoring requests that arrive during a visit. Dropping would be less code, but it is only safe if the checker raises the request again later, and I would have to check that before relying on it. It may well ask only once per codec. Queueing loses nothing either way. The cost is that a user who comes back from one page can be sent straight on to the next, which is still better than two pages opening over each other.

The queue, the running flag and the prompt player are guarded by one lock, because I do not want to assume which thread raises the event. `TryTakeCodecRequest` takes the next entry and clears the flag in the same locked step when there is none. A request that arrives just as the queue runs dry is therefore either taken by the running loop or finds the flag cleared and starts a new loop. It cannot be left behind.

A failure in one visit must not strand the ones behind it. At the moment each prompt is started through `FireAndForget` with the logger, and I keep exactly that route for reporting. The loop then awaits `Task.WhenAny` on the same task, which completes when the visit ends but does not rethrow its exception. So a visit that throws is handed to the logger as it is now, and the next request still gets its turn.

The result of `OpenStorePageAsync` is stored in `success` and then never read. When it is false, the present lines still attach to the activation listener and wait, although the user was never sent anywhere, and some unrelated switch between windows later triggers the refresh. In a queue that would be worse, since it would also hold up every later request. With the new lines a false result returns at once: no wait and no refresh, because nothing can have been installed through that page.

The wait itself stays as it is, without a timeout. A queued request now waits along with it, so I say so in the comment there. I do not add a limit, because its end would open another store page while the user is still reading the first one. If the window is never activated again, there is nobody in front of it to prompt anyway.

The last gap is the single refresh. Coming back to the window does not mean that the install is done; the user may press the install button and switch back immediately. Say the codec finishes installing 40 seconds after the return. The present code refreshes at the return, finds nothing new, and does not look again on its own. The new code refreshes at the return too, then after waits of 15 seconds, 45 seconds, 2 minutes and 5 minutes, so the check about 60 seconds after the return picks it up. The last check comes roughly 8 minutes after the return.

These later checks run beside the queue rather than inside it, since otherwise a second request would sit for minutes behind them. A visit counter keeps the series from piling up: every completed visit raises `codecVisitCount` before its own refresh, and an older series that wakes and sees a different number stops. I choose a counter over a cancellation token because a cancelled delay ends in an exception, which would then be passed to the logger as if something had gone wrong. A series that is still asleep costs one pending timer.

A few things remain to be checked. A recheck already in progress can overlap with the refresh of a newer visit, and a recheck can fall in the middle of playback; I expect `RefreshAsync` to tolerate both, but that should be confirmed. A queued request also continues on the context of the loop that is already running rather than on that of its own event. `Destroy` deliberately leaves a visit alone, because the checker serves all players and the install is still useful after this playback ends.

Tests should pin down four things. Several constructed players and one request give one opened page. Two requests give a second page only after the first return and refresh. A page that reports false, or a visit that throws, lets the next request proceed. A second visit silences the rechecks of the first. The store call and the checker are used directly here, so some of this probably needs a manual run on a machine without the codecs.

@@ -3,8 +3,9 @@
  * pages into the host. RegisterFeatures builds the options store along with the volume, transport,
  * stream and playback-rate controllers. InitializeCore then hands that same store to a script host
  * object, so RegisterFeatures has to run first. Embedded page files and a settings route expose
- * the options editor. A codec-required event opens the store page and refreshes the codec checker
- * once the window is active again.
+ * the options editor. Codec-required events are handled once for all players and queued, so that
+ * only one store page is open at a time. The codec checker is refreshed once the window is active
+ * again, and a few more times after that to catch installs that finish later.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,45 @@
     /// </summary>
     private static FFmpegLogProvider fFmpegLogProvider;
 
+    /// <summary>
+    /// Pauses between the repeated codec checks that follow a store visit. The user can return to
+    /// the window while the codec is still being downloaded, so a single check is not enough.
+    /// </summary>
+    private static readonly TimeSpan[] codecRecheckDelays =
+    {
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(45),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(5)
+    };
+
+    /// <summary>
+    /// Guards codecRequests, codecRequestsRunning and codecPromptPlayer.
+    /// </summary>
+    private static readonly object codecRequestLock = new object();
+
+    /// <summary>
+    /// Codec requests that have not been shown to the user yet, oldest first.
+    /// </summary>
+    private static readonly Queue<CodecRequiredEventArgs> codecRequests = new Queue<CodecRequiredEventArgs>();
+
+    /// <summary>
+    /// True while ProcessCodecRequests is working through the queue.
+    /// </summary>
+    private static bool codecRequestsRunning;
+
+    /// <summary>
+    /// The player whose window and logger are used for codec requests: the one that was given a
+    /// media player or constructed last. Null only until the first player is constructed.
+    /// </summary>
+    private static WinVideoPlayer codecPromptPlayer;
+
+    /// <summary>
+    /// Number of completed store visits. Only one visit runs at a time, so there is a single
+    /// writer; the rechecks read it to notice that a later visit has replaced them.
+    /// </summary>
+    private static volatile int codecVisitCount;
+
     private readonly IWinPlayerAdapter playerElement;
 
     private readonly IPlaybackDisplayModeControl displayModeController;
@@ -65,8 +105,17 @@
         this.playerElement = playerElement;
         this.displayModeController = displayModeController;
 
-        // Each constructed player adds its own handler to the CodecRequired event.
-        CodecChecker.CodecRequired += CodecChecker_CodecRequired;
+        lock (codecRequestLock)
+        {
+            // The event is shared by all players, so only the first one constructed subscribes.
+            // Otherwise a single request would open one store page per player.
+            if (codecPromptPlayer == null)
+            {
+                CodecChecker.CodecRequired += CodecChecker_CodecRequired;
+            }
+
+            codecPromptPlayer = this;
+        }
 
         // Initialize the log provider only once
         if (fFmpegLogProvider == null)
@@ -131,7 +180,8 @@
 
     /// <summary>
     /// Base teardown runs first, then the adapter drops its media player. Display-mode restore is
-    /// then started without being awaited, with the logger passed in for its failures.
+    /// then started without being awaited, with the logger passed in for its failures. A codec
+    /// store visit is left to finish, because the codec checker serves all players.
     /// </summary>
     public override void Destroy()
     {
@@ -161,6 +211,16 @@
         base.SetMediaPlayer(player);
 
         playerElement.SetMediaPlayer(player);
+
+        if (player != null)
+        {
+            // The player that is about to play is the one the user is looking at, so codec
+            // requests are handled with its window from now on.
+            lock (codecRequestLock)
+            {
+                codecPromptPlayer = this;
+            }
+        }
     }
 
     /// <summary>
@@ -226,9 +286,20 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// One store visit: opens the page, waits for the user to come back and refreshes the codec
+    /// checker. Called only from ProcessCodecRequests, so visits never overlap.
+    /// </summary>
     private async Task AskUserInstallCodec(CodecRequiredEventArgs args)
     {
         var success = await args.OpenStorePageAsync();
+
+        if (!success)
+        {
+            // The user was not sent anywhere, so there is no return to wait for and nothing new
+            // to detect. The next queued request can go ahead.
+            return;
+        }
 
         // The source is completed by the first activation change whose state is not Deactivated.
         // TrySetResult keeps later events from throwing once the task is done.
@@ -241,7 +312,8 @@
             }
         };
         // The player's window is found by its id, as a desktop app has no current window; the
-        // wait has no timeout, so it ends only when the window is activated.
+        // wait has no timeout, so it ends only when the window is activated. Queued requests wait
+        // along with it, which keeps a second page from opening over the first.
         var activation = InputActivationListener.GetForWindowId(GetWindowId());
         activation.InputActivationChanged += handler;
 
@@ -251,13 +323,87 @@
         // user back in the window.
         activation.InputActivationChanged -= handler;
 
+        // Raising the count first makes the rechecks of an earlier visit stop.
+        var visit = ++codecVisitCount;
+
         await CodecChecker.RefreshAsync();
-    }
-
-    private void CodecChecker_CodecRequired(object sender, CodecRequiredEventArgs args)
-    {
-        // An event handler returns void, so the async prompt is started without being awaited and
+
+        // Not awaited, as the next queued request must not wait for minutes.
+        RecheckCodecs(visit).FireAndForget(logger: GetLogger());
+    }
+
+    /// <summary>
+    /// Refreshes the codec checker again after each of the codecRecheckDelays, until the delays
+    /// are used up or a later store visit has started its own series.
+    /// </summary>
+    private static async Task RecheckCodecs(int visit)
+    {
+        foreach (var delay in codecRecheckDelays)
+        {
+            await Task.Delay(delay);
+
+            if (visit != codecVisitCount)
+            {
+                return;
+            }
+
+            await CodecChecker.RefreshAsync();
+        }
+    }
+
+    /// <summary>
+    /// Works through the queued codec requests one after the other and ends when none is left.
+    /// </summary>
+    private static async Task ProcessCodecRequests()
+    {
+        while (TryTakeCodecRequest(out var args, out var player))
+        {
+            var visitTask = player.AskUserInstallCodec(args);
+
+            // The logger gets the failures of the visit. WhenAny waits for its end without
+            // rethrowing them, so a failed visit does not hold up the requests behind it.
+            visitTask.FireAndForget(logger: player.GetLogger());
+
+            await Task.WhenAny(visitTask);
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest request together with the player that handles it. The running flag is
+    /// cleared in the same locked step that finds the queue empty, so that a request arriving at
+    /// that moment is never left behind.
+    /// </summary>
+    private static bool TryTakeCodecRequest(out CodecRequiredEventArgs args, out WinVideoPlayer player)
+    {
+        lock (codecRequestLock)
+        {
+            player = codecPromptPlayer;
+            codecRequestsRunning = codecRequests.TryDequeue(out args);
+
+            return codecRequestsRunning;
+        }
+    }
+
+    private static void CodecChecker_CodecRequired(object sender, CodecRequiredEventArgs args)
+    {
+        WinVideoPlayer player;
+
+        lock (codecRequestLock)
+        {
+            codecRequests.Enqueue(args);
+
+            if (codecRequestsRunning)
+            {
+                // The running loop picks the request up after the current store visit.
+                return;
+            }
+
+            codecRequestsRunning = true;
+            player = codecPromptPlayer;
+        }
+
+        // An event handler returns void, so the processing is started without being awaited and
         // is given the logger for its failures.
-        AskUserInstallCodec(args).FireAndForget(logger: GetLogger());
+        ProcessCodecRequests().FireAndForget(logger: player.GetLogger());
     }
 }
